Every setting on the Settings page is a folder path, but the only way to fill one in is to type it or paste it. It is easy to mistype a long path to a compiler, SDK or library folder. Each keystroke is also stored as it is typed, so unfinished paths end up in the settings along the way. Each row should also let the user pick the folder from a standard folder dialog. The dialog should open at the folder already entered when that folder exists. A picked folder should be stored just as a typed one is, and cancelling should leave the value unchanged.

Each row on the page is built by addSetting from three things: the label text, the current value and a setter lambda. The label and the text box are added to settingsTable one after the other, and the table's two columns turn each pair into a row. The text box's TextChanged handler calls setValue with the whole text on every change. As the existing comment says, Settings then holds each partial path as it is typed, with no check on it. Every value here is a folder: the work folder, the compiler's bin, include and lib folders, and the SDK, UCRT, OpenCV, framework and API folders. Typing is the only way in, which is both slow and error-prone for paths this long.

I want a Browse button at the end of each value box that opens a FolderBrowserDialog. The row order matters, because the comment in addSetting warns that label-then-box is what forms each row. A third control per row would shift every following control into the wrong cell unless the table had three columns, and the table's column setup lives in the designer part of the class. So I keep two controls per row. The second one becomes a Panel, docked to fill the 100% column, that holds the text box and the button. The label still goes into the auto-sized column, and the table layout does not change. Changing the designer's column count and styles would also work, but it touches generated layout for a change that belongs entirely to addSetting.

Inside the panel, the text box is added first with DockStyle.Fill, and the button is added after it with DockStyle.Right. WinForms docks controls from the highest index down. The button therefore takes its strip on the right first, and the text box fills what is left. I set the panel's height to the text box's height so that an auto-sized row does not grow to a bare Panel's default height.

The dialog does not write into Settings itself. It sets valueTextBox.Text, and the TextChanged handler that already exists calls setValue. Typed and picked values then take exactly one path into Settings. The box also always shows what Settings holds, and there is no second setter call to keep in step.

The button's Click lambda captures name and the row's own valueTextBox, just as the TextChanged lambda captures the box. Each button therefore edits only its own row. I pass name to a new private helper, browseForFolder, which uses it as the dialog's Description so the user can see which setting is being chosen. The doc comment on addSetting says name is only shown in the label, and that is no longer true, so I correct it. I also update the file header and the class summary, which describe each row as a label and a text box.

In browseForFolder, the dialog is wrapped in a using block so it is disposed, and it is shown with this as owner. SelectedPath is set only when Directory.Exists reports that the current text is a folder. That check returns false for an empty box, a partially typed path or a path with invalid characters rather than throwing, and in those cases the dialog opens at its default location. This needs System.IO, so I add that import. If the user cancels, nothing is assigned, and the setting keeps its value. If the user picks the folder that is already in the box, assigning the same text does not raise TextChanged, so setValue is not called needlessly.

Two examples. Say the box holds C:\Tools\VC\bin and that folder exists. Today the only way to change it to C:\Tools\VC\lib is to edit the text. Every intermediate string, such as C:\Tools\VC\ and C:\Tools\VC\l, passes through setValue on the way. With the button, the dialog opens at C:\Tools\VC\bin, the user picks C:\Tools\VC\lib, the box text becomes that path, and setValue runs once with it. Now say the box holds C:\Too, left behind halfway through typing. Directory.Exists is false, so the dialog opens at its default location. Cancelling leaves both the box and Settings at C:\Too, which is the same result as not pressing the button at all.

Typing stays as it is, and so do the initial fill before TextChanged is attached, the twelve rows and their order, and the Previous and Next events. MainForm builds the control with its parameterless constructor and subscribes to those two events. The wizard test only checks that step 7 is a SettingsControl. Neither depends on the row's inner controls, so nothing outside this class has to change.

A test can check that settingsTable still holds two controls per row, a Label followed by a Panel, and that each panel contains a TextBox and a Button. It can also check that changing a panel's TextBox text still updates the matching Settings property. The dialog itself is modal and hard to drive in a unit test, so the Directory.Exists guard and the cancel path are better confirmed by hand.

@@ -1,17 +1,20 @@
 /*
- * Builds the Settings page as a two-column table with one label and one text box for each setting.
- * Each edit is written straight back into the Settings singleton through a setter lambda passed in
- * with the row. The constructor adds twelve rows in a fixed order. Previous and Next are forwarded
- * as events with this control as sender, as on the other pages.
+ * Builds the Settings page as a two-column table with one label and one value cell for each
+ * setting. The value cell holds a text box and a Browse button that opens a folder picker. Each
+ * edit, typed or picked, is written straight back into the Settings singleton through a setter
+ * lambda passed in with the row. The constructor adds twelve rows in a fixed order. Previous and
+ * Next are forwarded as events with this control as sender, as on the other pages.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AnnotationWizard
 {
     /// <summary>
-    /// One row for each path in Settings: its label and a text box holding its value. An edit goes
-    /// into Settings.Instance at once, where Compile and Link read it.
+    /// One row for each path in Settings: its label, a text box holding its value and a button to
+    /// pick the folder instead of typing it. An edit goes into Settings.Instance at once, where
+    /// Compile and Link read it.
     /// </summary>
     public partial class SettingsControl : UserControl
     {
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// Takes the initial text from value and then pushes every later change through setValue;
-        /// name is only shown in the label.
+        /// name is shown in the label and as the folder dialog's description.
         /// </summary>
         private void addSetting(string name, string value, Action<string> setValue)
         {
@@ -59,10 +62,44 @@
             // no check on it.
             valueTextBox.TextChanged += (sender, e) => setValue(valueTextBox.Text);
 
-            // With two columns, the label lands in the auto-sized column and the box in the 100%
-            // column. Keep the label-then-box order, since it is what forms each row.
+            Button browseButton = new Button();
+            browseButton.Text = "Browse...";
+            browseButton.Dock = DockStyle.Right;
+            browseButton.Click += (sender, e) => browseForFolder(name, valueTextBox);
+
+            // The box is added before the button so that the button takes the right edge first
+            // and the box fills what is left.
+            Panel valuePanel = new Panel();
+            valuePanel.Dock = DockStyle.Fill;
+            valuePanel.Height = valueTextBox.Height;
+            valuePanel.Controls.Add(valueTextBox);
+            valuePanel.Controls.Add(browseButton);
+
+            // With two columns, the label lands in the auto-sized column and the panel with the
+            // box and button in the 100% column. Keep the label-then-panel order, since it is what
+            // forms each row.
             settingsTable.Controls.Add(nameLabel);
-            settingsTable.Controls.Add(valueTextBox);
+            settingsTable.Controls.Add(valuePanel);
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder for one setting. Starts from the folder in the box when it
+        /// exists; the chosen path goes into the box, whose TextChanged handler stores it.
+        /// </summary>
+        private void browseForFolder(string name, TextBox valueTextBox)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = name;
+                if (Directory.Exists(valueTextBox.Text))
+                {
+                    dialog.SelectedPath = valueTextBox.Text;
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    valueTextBox.Text = dialog.SelectedPath;
+                }
+            }
         }
 
         private void PreviousButton_Click(object sender, EventArgs e)
